When the client disconnects and reconnects quickly, a late completion from the old connection's pending read or connect attempt can act on the new connection and report it as broken or failed. Leftovers of a replaced connection should end silently, with their socket closed, leaving the new one unharmed.

Both asynchronous callbacks here reach for the `_client` field when they complete, not for the client that started the operation. The connect callback only asks whether `_client` is null, then calls `_client.EndConnect(ar)`. The read callback calls `_client.GetStream().EndRead(ar)` with no identity check, and its catch stays quiet only while `_disconnecting` is true. That flag is probably cleared as soon as a new connect begins, so it cannot tell an old connection's failure from a current one.

Take a client A with a read outstanding, closed and replaced by B, which is still connecting. When A's read completes after the flag is cleared, the present code calls `GetStream` on B, which throws `InvalidOperationException` because B is not connected. `_disconnecting` is false, so `OnConnectionBroken` runs against B's attempt. With the new check, `_client` is B and the captured client is A, so the callback returns at once. Likewise, if A's connect is still pending, the null test passes because the field holds B, and `EndConnect` is called on B with A's result. The new code closes A and returns without touching B.

I capture the client in a local and compare references, since that answers exactly the question the flag cannot. Keeping the flag set for longer would hide genuine errors on the new connection. The comparison also covers the null case, so a plain disconnect during a connect still makes no callback. The read's catch needs the same comparison, because the replacement can happen after the first check. Closing the abandoned client matters when a second start overtakes a pending one: nobody else may close it, and closing twice is harmless. In that case the first attempt now ends silently, where it would probably have reported a failure before.

The client is captured per read, so a swap while a finished frame is being handled is still a very narrow window; closing it would mean passing the client through the whole loop. A test should disconnect and restart with a read pending, then with a connect pending, and check that no broken or error event fires and the new connection survives. It should also check that a peer closing the current connection is still reported.

@@ -222,7 +222,8 @@
                     return;
                 }
                 IPAddress   _address = getAddress();
-                _client = new TcpClient(_address.AddressFamily);
+                TcpClient client = new TcpClient(_address.AddressFamily);
+                _client = client;
                 int port = this._port;
                 logger.debug("start connect,{0},{1}", _address, port);
 
@@ -230,13 +231,14 @@
                     (ar) => {
                     try
                     {
-                        // Disconnect may clear _client before the connect completes; in that case
-                        // no callback is made.
-                        if (_client == null)
+                        // Disconnect may clear _client, or a later connect may replace it, before
+                        // this connect completes; in that case no callback is made.
+                        if (_client != client)
                         {
+                            client.Close();
                             return;
                         }
-                        _client.EndConnect(ar);
+                        client.EndConnect(ar);
                         OnConnectSuccess();
                         onCompleted(true, null);
                     }catch(Exception ex)
@@ -410,13 +412,18 @@
         {
             logger.debug("StartReceive");
 
-            // Both BeginRead and EndRead go through _client, which Disconnect sets to null. Any
-            // resulting exception is swallowed while _disconnecting is set.
-            _client.GetStream().BeginRead(recvBuf, offset, count, (ar) =>
+            // The read stays tied to the client it began on. Once Disconnect clears _client or a
+            // reconnect replaces it, the completion is stale and must not touch the new connection.
+            TcpClient client = _client;
+            client.GetStream().BeginRead(recvBuf, offset, count, (ar) =>
              {
                  try
                  {
-                     int readCount = _client.GetStream().EndRead(ar);
+                     if (_client != client)
+                     {
+                         return;
+                     }
+                     int readCount = client.GetStream().EndRead(ar);
 
                      if (readCount == 0 && count > 0)
                      {
@@ -452,7 +459,7 @@
                  }
                  catch (Exception e)
                  {
-                     if (_disconnecting)
+                     if (_disconnecting || _client != client)
                      {
                          return;
                      }
